Tests can only wait a fixed time before checking the screen or the loaded scene, so each test guesses a delay such as 1.5 or 10 seconds. Tests should be able to wait until an element or scene appears, stopping as soon as it does and failing clearly if it never does.

Today the run helper's only wait is `Wait(seconds)`, which advances the player by a fixed amount, and `Tap(name)` asserts at once that the element is shown. `Scene` joins the loaded scene names with "+". Tests therefore follow the pattern "wait a guessed time, then assert". If the guess is too short, the test fails on a timing detail with "X is not shown". If it is too long, every run pays for it. This file's job is to drive the game for the tests, so waiting on a condition belongs here.

I add two polling waits. `WaitFor(name, seconds)` advances the player in short steps until `Player.Find(name).HasValue`. `WaitForScene(scene, seconds)` does the same until `Scene` equals the given string. Each fails through `Assert.True` with a message that names what was expected and the limit, in the same way `Tap` reports "is not shown". I could make `Tap` wait on its own, but that would loosen an existing check that tests rely on. A separate, explicit wait keeps `Tap` exactly as it is. The step length is one class constant, `PollStep` at 0.1 seconds, so both waits share it.

Edge cases: when the condition already holds, neither method advances time at all. That matters because tests assert on timing-sensitive state. When `seconds` is 0, the condition is checked once and fails immediately if false. The loop checks the limit before each step, so the total time waited never exceeds `seconds` by more than one `PollStep`. The default limit is 10 seconds, generous for scene loads. `WaitForScene` compares the whole joined string, so additive loads must be named as they appear, joined with "+".

Example: a test that expects "Links" on the menu currently calls `Wait(1.5f)` and then taps. With `WaitFor("Links")`, if the button appears after 0.3 seconds, the run advances about 0.3 seconds and returns. If it never appears, the test fails with "Links is not shown after 10 seconds". A test should pin down both outcomes, including that nothing is waited when the element is already shown.

@@ -14,6 +14,8 @@
 {
 	public readonly Player Player = new Player();
 	public readonly string DataDir;
+	// Length of one step while waiting for something to be shown or loaded.
+	const float PollStep = 0.1f;
 
 	public GameRun(string dataDir = null, string firstScene = "Start")
 	{
@@ -71,6 +73,30 @@
 	public string Screen() { return Player.Screen(); }
 	public string Scene { get { return string.Join("+", EngineHost.LoadedScenes); } }
 
+	// Waits in short steps until the named element is shown, failing the test if it is not shown in time.
+	public void WaitFor(string name, float seconds = 10)
+	{
+		float waited = 0;
+		while (!Player.Find(name).HasValue)
+		{
+			Assert.True(waited < seconds, name + " is not shown after " + seconds + " seconds");
+			Player.Wait(PollStep);
+			waited += PollStep;
+		}
+	}
+
+	// Waits in short steps until the loaded scenes are the given ones, failing the test if they are not in time.
+	public void WaitForScene(string scene, float seconds = 10)
+	{
+		float waited = 0;
+		while (Scene != scene)
+		{
+			Assert.True(waited < seconds, scene + " is not loaded after " + seconds + " seconds, loaded: " + Scene);
+			Player.Wait(PollStep);
+			waited += PollStep;
+		}
+	}
+
 	public static T Find<T>() where T : UnityEngine.Object { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
 	public static T[] AllActive<T>() where T : UnityEngine.Object { return Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(T)), o => (T)o); }
 }
